When %B and %C cannot form a real composition, the control hides it. If they add up to more than 100, A is shown as 0.0; if one is negative, A simply grows; and a value that is not a number makes the setter throw. An operator can therefore read a believable mixture that does not exist. Such a composition should be clearly marked, with A shown as undetermined, the offending parts highlighted and the cause readable on hover. Hosts need to query this through a read-only CompositionValid property. Valid compositions must look as they do now.

The control is told B and C and derives A. Both setters store the raw double, round a decimal copy to one place and call OnConcChanged when that copy differs. OnConcChanged subtracts the two rounded parts from 100.0 and writes three texts. All of that assumes that B and C really leave something for A, and nothing checks the assumption beyond one clamp.

The clamp is where the display goes wrong. With B at 70.0 and C at 40.0 the remainder is -10.0, the code turns it into 0.0, and the labels read 0.0, 70.0 and 40.0. The parts add up to 110, yet each number looks ordinary. The existing comment even admits that the shown parts exceed 100, but the person in front of the screen gets no hint of it.

A negative part is worse, because the clamp never sees it. B at -5.0 with C at 20.0 gives 100.0 - 15.0, so A is shown as 85.0. That figure comes from an impossible input and looks entirely credible. A part above 100 ends in the clamp again, as long as the other part does not pull the sum back down.

The third case is a double that decimal cannot hold. PercentB stores the value first and casts afterwards, so NaN throws an OverflowException from the setter while the getter already returns NaN and the labels still carry the previous composition. For a display element that is an awkward failure: the useful answer is to say that the part has no readable value.

I treat these three as one question: do the rounded B and C describe a composition? A small private enum names the possible answers, and EvaluateFault decides among them in a fixed order: unreadable first, then a part outside 0.0 to 100.0, then a total over 100.0. The order matters because the later checks only make sense once the earlier ones have passed, and the sum is only taken from two parts that exist.

The rounded copies become nullable, with null meaning unreadable. I prefer that to a sentinel number, which could be mistaken for data, and to extra flags, which could drift away from the value. The lifted != in the setters still works: null against a number counts as a change, null against null does not, so repeated NaN assignments redraw nothing. The fields now need explicit 0.0m initial values, since a nullable defaults to null and an untouched control would otherwise count as unreadable.

RoundPercent does the conversion for both setters. It accepts a value only if its magnitude is below 1.0e28, which is inside what decimal can hold; NaN and both infinities fail that comparison as well. Ordinary values go through the same decimal.Round call as before, midpoint rule included. The only finite values that convert today and no longer do lie between that limit and the top of the decimal range, which no percentage comes near.

Judging the rounded values rather than the raw doubles is deliberate. A part of 100.04 is displayed as 100.0, and it would be confusing to mark a figure that looks perfectly legal. It also does not raise false alarms: for both parts to round upward to a total of 100.1 while the true sum is exactly 100, both would have to be midpoints rounding up, and the round-to-even rule sends one of such a pair down.

Whenever there is a fault, A becomes null and is displayed as "--.-" in the fault colour. Rejecting the value in the setter would be the other obvious route, but it would throw in places where callers get through today and leave an old composition on screen. Rescaling B and C to fit 100 would invent numbers that nobody supplied. B and C therefore keep their own text. For an over-total all three are coloured, since neither B nor C alone is to blame; for a bad single part only that part and A are.

For the 70.0 and 40.0 example the labels now read "--.-", 70.0 and 40.0, all in dark red, and the hover text is "B + C = 110.0 %, over 100.0 %". For -5.0 and 20.0 they read "--.-", -5.0 and 20.0, with C in its normal colour and the hover text "B: outside 0.0 - 100.0 %". For 30.0 and 20.0 the result is still 50.0, 30.0 and 20.0 with no colour and no tip.

The percent labels get their own Appearance objects, so the fault colour can be set and withdrawn through Appearance.ForeColor. Going back to Color.Empty should let the label take its inherited text colour again, which is what these labels most likely use today because nothing assigns them one; that is worth a look on screen. The fault colour has to be readable on both the white and the light blue selected background, hence a dark red instead of a bright one.

The cause goes into a standard WinForms ToolTip. The labels sit on top of the panel, so the tip has to be set on the client area and on each child. That only happens when the text differs from the last one, because the percentages may well change often. The tip is created with a components container so that it is disposed along with the control.

While ValueAvailable is false the labels stay blank, uncoloured and without a tip, even if the stored parts are bad; the tile that hosts the control starts it that way with both parts at 0D, so nothing changes for it there. CompositionValid judges the stored parts regardless of availability, since a host already knows what it set there. B and C arrive through two setters, so moving from 70 and 20 to 20 and 70 with C first passes through a total of 140. I therefore offer a property to read after both are set and no change event, which would fire on that half-finished state.

Tests should pin down the boundaries: 60.0 and 40.0 is valid with A at 0.0, 60.0 and 40.1 is not, and 50.04 twice is valid because each rounds to 50.0. They should also cover a negative part, NaN followed by a good value to show that text, colour and tip all recover, toggling ValueAvailable during a fault, and a fresh control reporting CompositionValid as true.

@@ -2,7 +2,9 @@
  * A WinForms user control that shows a three-part A/B/C composition as one-decimal percentages and
  * turns light blue when selected. PercentB and PercentC round their input to one decimal, and only
  * a change in that rounded value calls OnConcChanged. OnConcChanged takes A as the remainder of
- * 100 and refreshes the three labels, or blanks them while ValueAvailable is false. Clicks on the
+ * 100 and refreshes the three labels, or blanks them while ValueAvailable is false. When B and C
+ * cannot form a composition (unreadable, outside 0 to 100, or over 100 together), A is shown as
+ * undetermined, the faulty parts are colored and a tooltip names the cause. Clicks on the
  * inner panel and on every child label are raised again as this control's own Click.
  */
 using System;
@@ -79,9 +81,9 @@
 
 				// The double is kept for the getter, but only this rounded copy drives the
 				// display: 12.34 then 12.26 both give 12.3, so the second set redraws nothing.
-				// decimal.Round rounds midpoints to even by default (12.25 gives 12.2), and NaN or
-				// out-of-range doubles throw on the cast.
-				decimal percent = decimal.Round((decimal)value, 1);
+				// Midpoints are rounded to even (12.25 gives 12.2), and a value that decimal cannot
+				// hold, such as NaN, becomes null and is displayed as unreadable.
+				decimal? percent = RoundPercent(value);
 				if (_mPercentB != percent)
 				{
 					_mPercentB = percent;
@@ -100,7 +102,7 @@
 			{
 				_percentC = value;
 
-				decimal percent = decimal.Round((decimal)value, 1);
+				decimal? percent = RoundPercent(value);
 				if (_mPercentC != percent)
 				{
 					_mPercentC = percent;
@@ -110,17 +112,77 @@
 		}
 
 		/// <summary>
+		/// 設定された%Bと%Cが組成として成立することを示す値を取得します。
+		/// </summary>
+		/// <remarks>
+		/// Judges the stored parts whether or not ValueAvailable is set. Read it after both parts
+		/// have been assigned; between the two assignments it describes a mixed state.
+		/// </remarks>
+		[Browsable(false)]
+		public bool CompositionValid
+		{
+			get { return EvaluateFault() == ConcFault.None; }
+		}
+
+		/// <summary>
 		/// 選択色
 		/// </summary>
 		private Color _selectedColor = Color.FromArgb(0x75, 0xBF, 0xF9);
+
+		/// <summary>
+		/// 異常色
+		/// </summary>
+		/// <remarks>
+		/// Dark enough to be read on white and on the selected color.
+		/// </remarks>
+		private Color _faultColor = Color.FromArgb(0xB0, 0x00, 0x00);
+
+		/// <summary>
+		/// 値を決定できない場合の表示
+		/// </summary>
+		private const string _undeterminedText = "--.-";
+
+		/// <summary>
+		/// decimalに変換する値の上限(絶対値)
+		/// </summary>
+		private const double _readableLimit = 1.0e28;
+
+		/// <summary>
+		/// 組成の異常を表します。
+		/// </summary>
+		private enum ConcFault
+		{
+			/// <summary>
+			/// 異常なし
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// %Bまたは%Cが数値として読めない
+			/// </summary>
+			Unreadable,
+
+			/// <summary>
+			/// %Bまたは%Cが0~100の範囲外
+			/// </summary>
+			OutOfRange,
+
+			/// <summary>
+			/// %Bと%Cの合計が100を超えている
+			/// </summary>
+			OverTotal
+		}
 
 		private bool _selected;
 		private bool _valueAvailable;
 		private double _percentB;
 		private double _percentC;
-		private decimal _mPercentB;
-		private decimal _mPercentC;
-		private decimal _mPercentA = 100.0m;
+		// Rounded parts; null means that the part has no readable value. They need explicit initial
+		// values, because a nullable would otherwise start as unreadable.
+		private decimal? _mPercentB = 0.0m;
+		private decimal? _mPercentC = 0.0m;
+		private decimal? _mPercentA = 100.0m;
+		private string _faultText = string.Empty;
 
 		/// <summary>
 		///  選択状態が変更されました。
@@ -150,23 +212,151 @@
 		{
 			if (_valueAvailable)
 			{
+				ConcFault fault = EvaluateFault();
+
 				// %A
-				_mPercentA = 100.0m - (_mPercentB + _mPercentC);
-				// When B and C exceed 100, for example 70.0 and 40.0, A would be -10.0; it is
-				// clamped to 0.0, so the shown parts then add up to more than 100.
-				if (_mPercentA < 0.0m) { _mPercentA = 0.0m; }
+				// A remainder only exists for a valid pair. For 70.0 and 40.0 it would be -10.0, so
+				// A is left undetermined instead of being given a number that looks real.
+				if (fault == ConcFault.None)
+				{
+					_mPercentA = 100.0m - (_mPercentB + _mPercentC);
+				}
+				else
+				{
+					_mPercentA = null;
+				}
+
+				// With an excessive total neither B nor C alone is to blame, so both are marked.
+				bool overTotal = (fault == ConcFault.OverTotal);
 
 				// 表示更新
-				this.ultraLabelPercentA.Text = _mPercentA.ToString("F1");
-				this.ultraLabelPercentB.Text = _mPercentB.ToString("F1");
-				this.ultraLabelPercentC.Text = _mPercentC.ToString("F1");
+				ShowPart(this.ultraLabelPercentA, _mPercentA, fault != ConcFault.None);
+				ShowPart(this.ultraLabelPercentB, _mPercentB, overTotal || !IsInRange(_mPercentB));
+				ShowPart(this.ultraLabelPercentC, _mPercentC, overTotal || !IsInRange(_mPercentC));
+				ShowFaultText(GetFaultText(fault));
 			}
 			else
 			{
 				// 表示更新
-				this.ultraLabelPercentA.Text = string.Empty;
-				this.ultraLabelPercentB.Text = string.Empty;
-				this.ultraLabelPercentC.Text = string.Empty;
+				ClearPart(this.ultraLabelPercentA);
+				ClearPart(this.ultraLabelPercentB);
+				ClearPart(this.ultraLabelPercentC);
+				ShowFaultText(string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// 値を小数点以下1桁に丸めます。
+		/// </summary>
+		/// <param name="value">value</param>
+		/// <returns>丸めた値。decimalで表せない場合はnull</returns>
+		private static decimal? RoundPercent(double value)
+		{
+			// Written as a negated "less than" so that NaN is caught together with the infinities.
+			if (!(Math.Abs(value) < _readableLimit)) { return null; }
+
+			return decimal.Round((decimal)value, 1);
+		}
+
+		/// <summary>
+		/// 値が0~100の範囲内であるかどうかを判定します。
+		/// </summary>
+		/// <param name="percent">percent</param>
+		/// <returns>範囲内の場合はtrue</returns>
+		private static bool IsInRange(decimal? percent)
+		{
+			return percent.HasValue && percent.Value >= 0.0m && percent.Value <= 100.0m;
+		}
+
+		/// <summary>
+		/// %Bと%Cが組成として成立するかどうかを評価します。
+		/// </summary>
+		/// <returns>組成の異常</returns>
+		private ConcFault EvaluateFault()
+		{
+			// The rounded parts are judged, not the raw doubles, so the verdict always agrees with
+			// the figures on screen: 100.04 is shown as 100.0 and is accepted.
+			if (!_mPercentB.HasValue || !_mPercentC.HasValue) { return ConcFault.Unreadable; }
+			if (!IsInRange(_mPercentB) || !IsInRange(_mPercentC)) { return ConcFault.OutOfRange; }
+			if (_mPercentB.Value + _mPercentC.Value > 100.0m) { return ConcFault.OverTotal; }
+
+			return ConcFault.None;
+		}
+
+		/// <summary>
+		/// 異常の内容を表す文字列を取得します。
+		/// </summary>
+		/// <param name="fault">fault</param>
+		/// <returns>異常の内容。異常なしの場合は空文字列</returns>
+		private string GetFaultText(ConcFault fault)
+		{
+			switch (fault)
+			{
+				case ConcFault.Unreadable:
+					return GetPartNames(!_mPercentB.HasValue, !_mPercentC.HasValue) + ": no readable value";
+
+				case ConcFault.OutOfRange:
+					return GetPartNames(!IsInRange(_mPercentB), !IsInRange(_mPercentC)) + ": outside 0.0 - 100.0 %";
+
+				case ConcFault.OverTotal:
+					return string.Format("B + C = {0:F1} %, over 100.0 %", _mPercentB.Value + _mPercentC.Value);
+
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 異常のある成分の名前を取得します。
+		/// </summary>
+		/// <param name="faultyB">%Bに異常がある場合はtrue</param>
+		/// <param name="faultyC">%Cに異常がある場合はtrue</param>
+		/// <returns>成分の名前</returns>
+		private static string GetPartNames(bool faultyB, bool faultyC)
+		{
+			if (faultyB && faultyC) { return "B, C"; }
+
+			return faultyB ? "B" : "C";
+		}
+
+		/// <summary>
+		/// 成分の値を表示します。
+		/// </summary>
+		/// <param name="label">label</param>
+		/// <param name="percent">percent</param>
+		/// <param name="faulty">異常として表示する場合はtrue</param>
+		private void ShowPart(Infragistics.Win.Misc.UltraLabel label, decimal? percent, bool faulty)
+		{
+			label.Text = percent.HasValue ? percent.Value.ToString("F1") : _undeterminedText;
+			// Color.Empty hands the text color back to the inherited one.
+			label.Appearance.ForeColor = faulty ? _faultColor : Color.Empty;
+		}
+
+		/// <summary>
+		/// 成分の表示を消去します。
+		/// </summary>
+		/// <param name="label">label</param>
+		private void ClearPart(Infragistics.Win.Misc.UltraLabel label)
+		{
+			label.Text = string.Empty;
+			label.Appearance.ForeColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// 異常の内容をツールチップに設定します。
+		/// </summary>
+		/// <param name="text">異常の内容</param>
+		private void ShowFaultText(string text)
+		{
+			if (_faultText == text) { return; }
+			_faultText = text;
+
+			// The labels cover most of the panel, so each of them needs the tip as well.
+			Control clientArea = this.ultraPanelInner.ClientArea;
+			this.toolTipFault.SetToolTip(clientArea, text);
+			foreach (Control child in clientArea.Controls)
+			{
+				this.toolTipFault.SetToolTip(child, text);
 			}
 		}
 
@@ -207,6 +397,7 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabelPercentA;
 		private Infragistics.Win.Misc.UltraLabel ultraLabelPercentB;
 		private Infragistics.Win.Misc.UltraLabel ultraLabelPercentC;
+		private System.Windows.Forms.ToolTip toolTipFault;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -219,6 +410,11 @@
 			Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipFault = new System.Windows.Forms.ToolTip(this.components);
 			this.ultraLabelOuter = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraPanelInner = new Infragistics.Win.Misc.UltraPanel();
 			this.ultraLabelPercentC = new Infragistics.Win.Misc.UltraLabel();
@@ -264,6 +460,7 @@
 			// 
 			// ultraLabelPercentC
 			// 
+			this.ultraLabelPercentC.Appearance = appearance6;
 			this.ultraLabelPercentC.Location = new System.Drawing.Point(114, 4);
 			this.ultraLabelPercentC.Name = "ultraLabelPercentC";
 			this.ultraLabelPercentC.Size = new System.Drawing.Size(41, 21);
@@ -273,6 +470,7 @@
 			// 
 			// ultraLabelPercentB
 			// 
+			this.ultraLabelPercentB.Appearance = appearance7;
 			this.ultraLabelPercentB.Location = new System.Drawing.Point(62, 4);
 			this.ultraLabelPercentB.Name = "ultraLabelPercentB";
 			this.ultraLabelPercentB.Size = new System.Drawing.Size(41, 21);
@@ -282,6 +480,7 @@
 			// 
 			// ultraLabelPercentA
 			// 
+			this.ultraLabelPercentA.Appearance = appearance8;
 			this.ultraLabelPercentA.Location = new System.Drawing.Point(11, 4);
 			this.ultraLabelPercentA.Name = "ultraLabelPercentA";
 			this.ultraLabelPercentA.Size = new System.Drawing.Size(41, 21);
